A block that a bullet switches stays switched until another bullet hits it or the level is reset, so a level cannot have a door or platform that opens only for a while. Let a designer give each block a time after which a toggle undoes itself, with the usual flash and sound, and let the block pulse visibly shortly before that so the player can react. A second hit during the wait should switch it back and end the wait, and a reset should drop it. Blocks without a time set must behave as they do now.

At present a hit that gets past the reset window flips `block.active`, sets `blinkTimer` to `colorFlashTime`, turns `blinkActive` on and plays the sound if the camera is near, and that is the whole story of a toggle. Nothing remembers that the block has left its earlier state, and the only per-frame work in `Update` is the colour flash. The single designer-facing setting near the top of the class is `startOn`, which says where the block begins but nothing about how long a change should last. A timed door therefore has to be driven from outside the block, which is awkward when the block itself owns the toggle.

The need is for a duration on the block, so I add a public `revertTime` beside `startOn`, with zero meaning that a toggle is permanent. Zero is the right default because existing scenes, and the test that creates the component with a plain `AddComponent<OnOffBlock>()`, never set it. With zero, `revertPending` never becomes true, the new branch in `Update` is skipped, and so is the extra work in `Reset`.

The return has to be the same event as a hit: flip the child, flash, play the sound. Copying those lines into a timer method would leave two versions to keep in step, so I split the body of `BlockTrigger` and let both paths call `ToggleBlock`. The reset-window check stays in `BlockTrigger`, since it is about ignoring hits. The timed return does not need it, because `Reset` drops any pending return itself.

For deciding whether a return is due I considered comparing `block.active` with `startOn` after each toggle. I prefer a plain `revertPending` flag that alternates with hits. The first hit sets it when `revertTime` is positive; a hit that arrives while it is set flips the block back and clears it. The timer then always undoes the toggle that started it, without assuming that `startOn` describes the child's state in every scene.

Take `revertTime` at 3 and a child that is on. Under the present lines a hit turns it off, and ten seconds later, with no further hit, it is still off. Under the new lines the hit turns it off and sets `revertTimer` to 3; on the first frame where the timer reaches zero or below, `ToggleBlock` turns it on again and starts another flash. If a second bullet hits at two seconds, the block comes on at that moment, `revertPending` becomes false, and nothing happens at three seconds.

A silent countdown would be unfair to a player standing on the platform, so the block also pulses before it goes back. `revertWarningTime` defaults to 1 second, and a designer can set it to zero to have no pulse. The blend comes from `Mathf.PingPong` over the time elapsed in the warning, at three pulses a second. With the default, 0.75 seconds left gives an argument of 1.5 and a blend of 0.5, while 0.5 seconds left gives 3 and a full blend of 1. The blend uses the same two colours as the flash, so I move those assignments into `SetFlash` and call it from both places. When the child is off only this object's pulse can be seen, which is still enough of a cue.

The flash and the pulse write the same materials, so one has to give way. `UpdateRevert` skips the pulse while `blinkActive` is true. This matters when `revertTime` is shorter than the warning plus the half-second flash: the player first sees the hit acknowledged, then the pulse. If a hit or the return itself interrupts a pulse, the flash that follows runs its blend down to zero and so leaves both objects in their starting colours.

`Reset` is the one place where a pulse can be cut off with no flash behind it. Clearing the flag alone would freeze both materials at whatever blend the last frame wrote, so `Reset` also calls `SetFlash(0)` when a return was pending. Without the clearing, a block reset one second into a three-second wait would flip away from `startOn` two seconds later, which is exactly what a reset must prevent.

I run the countdown in `Update` next to the flash rather than alongside the reset timer. The pulse needs the timer's value every rendered frame, and keeping both in one method means the colours and the moment of return cannot drift apart. The cost is that the return lands on a frame boundary, which is unimportant for delays measured in seconds.

A test should pin down four things: with `revertTime` left alone, a toggled child stays toggled; with a short time set, it returns after that time and not before; a second hit within the wait returns it at once and it stays there past the original deadline; and a `Reset` during the wait leaves the child at `startOn` with both starting colours, still true after the deadline passes. The header comment also has to mention the timed return, since it describes what changes the block's state.

@@ -4,12 +4,22 @@
  * loaded from Resources when the main camera is near. A bullet is recorded on its first hit and
  * forgotten when it leaves the trigger, so one pass toggles once. Reset restores the starting
  * state and ignores toggles for 0.2 s.
+ * With revertTime set, a toggle undoes itself after that many seconds, and both objects pulse
+ * shortly before it does. A second hit or a Reset during the wait cancels the pending return.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OnOffBlock : MonoBehaviour, IBulletReceiverTrigger {
 	public bool startOn = true;
+	// Seconds until a toggle undoes itself. Zero or less keeps it until the next hit.
+	public float revertTime = 0;
+	// The block pulses during this many seconds before it goes back. Zero gives no warning.
+	public float revertWarningTime = 1;
+
+	bool revertPending;
+	float revertTimer;
+	const float warningPulsesPerSecond = 3;
 	
 	GameObject block;
 	AudioSource emitSound;
@@ -27,6 +37,12 @@
 	public void Reset() {
 		block.active = startOn;
 		resetTimer = 0.2f;
+
+		if(revertPending) {
+			revertPending = false;
+			// The warning may have been cut off in the middle of a pulse.
+			SetFlash(0);
+		}
 	}
 
 	void Start () {
@@ -77,8 +93,7 @@
 		// The blend runs from 1 at the start of a flash (0.5 s left) to 0 when it ends; halfway
 		// through, with 0.25 s left, it is 0.5.
 		float i = Mathf.InverseLerp(0, colorFlashTime, blinkTimer);
-		renderer.material.color = Color.Lerp(startColor, Color.white, i);
-		transform.GetChild(0).renderer.material.color = Color.Lerp(blockStartColor, new Color(0.75f, 0.75f,0.75f), i);
+		SetFlash(i);
 		
 		
 		if(blinkTimer <= 0) {
@@ -92,6 +107,31 @@
 		if(blinkActive) {
 			UpdateBlink();
 		}
+		if(revertPending) {
+			UpdateRevert();
+		}
+	}
+
+	void UpdateRevert() {
+		revertTimer -= Time.deltaTime;
+
+		if(revertTimer <= 0) {
+			revertPending = false;
+			ToggleBlock();
+			return;
+		}
+
+		// The flash of the hit itself goes first; the warning waits until it is over.
+		if(!blinkActive && revertTimer < revertWarningTime) {
+			float elapsed = revertWarningTime - revertTimer;
+			SetFlash(Mathf.PingPong(elapsed * warningPulsesPerSecond * 2, 1));
+		}
+	}
+
+	// 0 shows the starting colors, 1 the full flash colors.
+	void SetFlash(float i) {
+		renderer.material.color = Color.Lerp(startColor, Color.white, i);
+		transform.GetChild(0).renderer.material.color = Color.Lerp(blockStartColor, new Color(0.75f, 0.75f,0.75f), i);
 	}
 
 	void FixedUpdate() {
@@ -104,6 +144,14 @@
 		if(resetTimer > 0)
 			return;
 
+		ToggleBlock();
+
+		// A hit during the wait has just undone the first one, so nothing is left to revert.
+		revertPending = !revertPending && revertTime > 0;
+		revertTimer = revertTime;
+	}
+
+	void ToggleBlock() {
 		block.active = !block.active;
 		blinkTimer = colorFlashTime;
 		blinkActive = true;
